A rig can only raise an event at the moment it is asked to. A widget that wants an event to go out a little later, such as closing a gate some time after a switch, has to keep its own countdown.

Let a rig raise an event after a given number of fixed updates, with the same arguments and the same listeners as an immediate one. A count below one should mean the next fixed update. The caller must be able to call off an event that is still waiting, and initializing the rig must discard whatever is waiting. Immediate firing stays as it is.

Today the public Fire does its whole job inside the call: it walks m_events and then m_internalEvents with the arguments it was given, and returns. FireTo has the same shape for a single target. Neither has any notion of "later", so a widget that needs a pause before an event has to carry a counter, decrement it in its own tick, hold on to the arguments and clean up when the rig is reused. That work belongs to the hub, because the rig already has a fixed tick and already resets its event state in Initialize.

The plan is a small list of waiting events on the rig, each holding the event, its arguments and the number of fixed updates left. FireAfter adds an entry, CFixedUpdate counts entries down, and an entry that is due goes through the ordinary public Fire. Reusing Fire matters: listeners are looked up when the event goes out, public ones still run before internal ones, and nobody has to learn a second set of delivery rules. A handler that unsubscribes during the wait is therefore not called, which is what I would expect.

I count fixed updates rather than seconds. A Unity coroutine or Invoke would run on the engine's own schedule, beside the rig's CFixedUpdate and its initialized check, and seconds would make me assume how CFixedUpdate is driven. A tick count needs no such assumption. I also give the feature its own name instead of another Fire overload: Fire takes params object[], so a leading int would be ambiguous to a reader and could capture a call that passes an int as an event argument. Existing calls such as rig.Fire(Rig.Event.OnAnimationEnd) keep binding to the same method.

Take FireAfter( Event.OnGateClose, 3 ). With the present lines the nearest thing is Fire( Event.OnGateClose ), which reaches the listeners before the call returns. With the new lines the entry starts at 3, drops to 2 and 1 on the next two fixed updates, and reaches 0 on the third, where it is taken out of the list and fired. For FireAfter( Event.OnGateClose, 0 ) the count is raised to 1, so it goes out on the next fixed update and never inside the call itself.

Reentrancy is the part that needs care, because a handler may schedule another event, cancel one or even initialize the rig again. I first decrement every entry, then repeatedly search for the first one that is due, remove it and only then fire it. No index survives a handler call, so changes to the list are safe. Since new entries always start at 1 or more, one scheduled by a handler waits for a later tick and cannot spin the loop. If a handler throws, its entry is already gone and does not repeat; other due entries remain at or below zero and go out on the next tick.

The waiting events tick before the widgets do. If they ran after, a widget scheduling with a count of 1 from its own CFixedUpdate would see the event in the same pass, which contradicts "the next fixed update". Entries due together go out in the order they were scheduled.

For cancelling, FireAfter returns a number taken from m_fireSeq, which Initialize already sets back to 0. CancelFire reports whether something was really waiting. Initialize also empties the list, next to the two subscription tables, so a reused rig does not raise events from its previous life. The numbers restart there too, so a caller must not keep an old one across Initialize; I state that in the comment. The countdown is local: I leave the sync message alone, so a peer that takes over as host probably does not inherit waiting events. Whether an inactive rig keeps receiving CFixedUpdate, and so keeps counting, still has to be checked in the updater.

A test should pin down that a count of 3 delivers exactly once, on the third fixed update, with its arguments intact; that 0 and negative counts deliver on the next one; that a cancelled event never arrives and a second cancel returns false; that a handler scheduling with 1 is served one tick later; and that Initialize leaves nothing waiting.

@@ -66,7 +66,18 @@
 		public List< Widget > widgets = new List<Widget>();
 		public Root root;
 
+		/// <summary>
+		/// An event scheduled by FireAfter; ticks is the number of fixed updates left.
+		/// </summary>
+		private class PendingFire {
+			public int seq;
+			public Event e;
+			public int ticks;
+			public object[] p;
+		}
+
 		private int m_fireSeq = 0;
+		private List< PendingFire > m_pendingFires = new List< PendingFire >();
 		/// <summary>
 		/// Public subscriptions: cleared by Initialize and by an incoming SyncRig message, and the
 		/// only table written into the sync message.
@@ -163,6 +174,38 @@
 			Fire( e, m_internalEvents, p );
 		}
 
+		/// <summary>
+		/// Fires e on the ticks-th fixed update from now; a count below 1 is turned into 1. The
+		/// returned number can be given to CancelFire and is valid until the next Initialize.
+		/// Waiting events are local to this rig and never synced.
+		/// </summary>
+		public int FireAfter( Event e, int ticks, params object[] p ) {
+			int seq = ++m_fireSeq;
+			m_pendingFires.Add( new PendingFire { seq = seq, e = e, ticks = Math.Max( 1, ticks ), p = p } );
+			return seq;
+		}
+
+		/// <summary>
+		/// Drops a waiting event; returns false when it has already fired or is unknown.
+		/// </summary>
+		public bool CancelFire( int seq ) {
+			return m_pendingFires.RemoveAll( ( v ) => { return v.seq == seq; } ) > 0;
+		}
+
+		private void TickPendingFires() {
+			for ( int i = 0; i < m_pendingFires.Count; i++ ) {
+				m_pendingFires[ i ].ticks--;
+			}
+			// Handlers may schedule, cancel or initialize, so the list is searched again after
+			// each one, and an entry is removed before it fires.
+			int index;
+			while ( ( index = m_pendingFires.FindIndex( ( v ) => { return v.ticks <= 0; } ) ) >= 0 ) {
+				PendingFire due = m_pendingFires[ index ];
+				m_pendingFires.RemoveAt( index );
+				Fire( due.e, due.p );
+			}
+		}
+
 		public void FireTo( Event e, object target, params object[] p ) {
 			FireTo( e, m_events, target, p );
 			FireTo( e, m_internalEvents, target, p );
@@ -244,13 +287,14 @@
 		}
 
 		/// <summary>
-		/// Clears both subscription tables, then gives the SyncObject the id 100 + startIndex + id;
-		/// for example, startIndex 1000 and rig id 7 give 1107. Both SyncRig overloads are
-		/// registered, one building the message and one applying it. initialized is set last, which
-		/// lets Update and CFixedUpdate start ticking widgets.
+		/// Clears both subscription tables and the waiting events, then gives the SyncObject the id
+		/// 100 + startIndex + id; for example, startIndex 1000 and rig id 7 give 1107. Both SyncRig
+		/// overloads are registered, one building the message and one applying it. initialized is
+		/// set last, which lets Update and CFixedUpdate start ticking widgets.
 		/// </summary>
 		public void Initialize( int startIndex ) {
 			m_fireSeq = 0;
+			m_pendingFires.Clear();
 			m_events.Clear();
 			m_internalEvents.Clear();
 			syncObject.Init( BattlefieldManager.Instance.isHost, 100 + startIndex + id );
@@ -280,10 +324,12 @@
 
 		/// <summary>
 		/// Same filter as Update: a widget ticks only when the rig is initialized and the widget is
-		/// both enabled and initialized.
+		/// both enabled and initialized. Waiting events go first, so one scheduled by a widget in
+		/// this tick is not counted down before the next.
 		/// </summary>
 		public void CFixedUpdate() {
 			if ( initialized ) {
+				TickPendingFires();
 				for ( int i = 0; i < widgets.Count; i++ ) {
 					if ( widgets[ i ].enabled && widgets[ i ].initialized ) {
 						widgets[ i ].CFixedUpdate();
